The stealth mode configuration accepts any value for its cookie lifetimes, custom IP address, custom referrer and custom user agent. A negative lifetime, an incomplete address or a header text with stray characters is stored silently, and the code that fills the configuration gets no hint that the value is unusable.

Callers should be able to ask a configuration which of its values cannot be used, and get a readable explanation for each, naming the setting. Only settings whose option is switched on should count, and empty custom values stay acceptable. Assigning values must keep working exactly as today.

The five settings that carry a real value here are plain auto-properties. BlockThirdPartyCookiesMin and BlockFirstPartyCookiesMin are ints documented as a time in minutes after which a cookie expires, and CustomIp, CustomReferrer and CustomUserAgent are strings. Nothing about the types says which values make sense, and the comments only say what each one is, not what it may hold.

That leaves a gap between what can be stored and what can be meant. An int can be negative, but a cookie cannot expire minus five minutes from now. A string called CustomIp can hold any text at all. The three strings carry ManualMarshalStringToPtr, so they are probably handed to native code later, and by then it is hard to tell the person who typed the value what was wrong with it. The configuration object is the last place where the property names and the values are still together.

My first thought is to reject bad values in the setters, but that changes what callers get today. An assignment that succeeds now would start to throw, and object initialisers or deserialisers that set properties in arbitrary order would be hit as well. A setter also cannot know whether the matching option will be switched on a moment later. So the properties stay auto-properties and the check becomes a separate method, Validate, which a caller invokes when the object is complete.

A method also suits the marshalling side better than a new property would. If the conversion to a native structure walks over the public properties, which is probable given the attribute, an additional property could turn up where it is not expected. A method does not take part in that. FilteringConfiguration holds this class through a nullable property, and that declaration is unaffected, since neither the class name nor any existing member changes.

For the result I return a read-only list of strings, each starting with the property name, and an empty list when all is well. Throwing on the first problem would make someone with two mistakes fix them one at a time. The validation types of the data annotations namespace would be an alternative, but depending on the target framework they can need another assembly reference, and that is too much for five checks.

The rule on when a value counts matters as much as the rule on what is valid. A user can switch an option off and leave its old value behind, and complaining about that would be noise. So Validate returns an empty list at once when IsEnabled is false, and otherwise looks at a value only when its own option is on: BlockThirdPartyCookies and BlockFirstPartyCookies for the two lifetimes, HideIp for the address, RemoveReferrerFromThirdPartyRequests for the referrer and HideUserAgent for the user agent.

For the lifetimes I refuse only negative numbers. Zero is the default of an int and can reasonably mean that the cookie expires immediately, so reporting it would flag every configuration that blocks cookies without setting a time. I set no upper limit either, because nothing in the property suggests one. With stealth mode and BlockThirdPartyCookies on and BlockThirdPartyCookiesMin at -5, the object today holds -5 and says nothing; with the check it still holds -5, and Validate returns one entry saying that BlockThirdPartyCookiesMin must not be negative, but is -5.

The address needs more care than a call to IPAddress.TryParse. That method accepts shortened IPv4 forms, so the typing mistake 192.168.1 parses successfully, as 192.168.0.1. Passing it as valid would miss the most likely error. For IPv4 I therefore also require that the parsed address, written back as text, equals the input. 192.168.1 comes back as 192.168.0.1, differs and is reported, while 10.0.0.1 comes back unchanged and passes. The same comparison catches parts with leading zeros, which can be read as octal.

For IPv6 that comparison would be wrong, because one address has many legitimate spellings: upper-case digits or uncompressed zero groups would be refused for style alone. So any text that the platform parses as IPv6 is accepted. This is a little more lenient than the IPv4 side, and I prefer that to rejecting addresses that are correct.

The referrer and the user agent end up as header values, so I ask for printable ASCII, from the space to the tilde. The usual way to get this wrong is pasting text from a document: a user agent such as Reader/1.0 – mobile contains an en dash, which lies above the tilde and is reported, while the same text with a plain hyphen passes. I do not demand that the referrer be a well-formed URL, since the property is described only as a custom referrer and someone may want a bare word there.

Empty and null strings are skipped for all three custom values. Null is what these properties hold until somebody assigns them, and an option that is on without a custom value is a natural combination, so it must not be reported. The nested AntiDpiConfiguration is left out: its values belong to its own class, and judging them from here would spread their rules over two places.

The comments have to keep up with this. Each of the five properties gets a remark stating what it may hold and when that is looked at, and the class gets one that says assignments are not checked and points to Validate. Without it, a reader who sees that rules exist might assume that the setters enforce them. The System namespaces for the list, the query over characters and the address types have to be imported too.

Tests should pin down the conditions as well as the rules. A fresh object gives an empty list, and so does one full of bad values with IsEnabled false. With everything on, each bad value yields exactly one entry starting with its property name, in property order, and switching a single option off removes just that entry. For the boundaries, lifetimes of -1 and 0 are worth having, as are 192.168.1 against 192.168.0.1, an upper-case IPv6 address, and null and empty strings for the three custom values. Whether the settings screen or the code that starts filtering should call Validate still has to be decided; until something does, behaviour stays as it is.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using SolleNix.Utils.Interop;
 
 namespace Sollenix.Core.Api.ProxyServer.Configs
@@ -5,6 +9,9 @@
     /// <summary>
     /// Stealth Mode configuration
     /// </summary>
+    /// <remarks>
+    /// The properties accept any value; call <see cref="Validate"/> to find the unusable ones
+    /// </remarks>
     public class StealthModeConfiguration
     {
         /// <summary>
@@ -20,6 +27,9 @@
         /// <summary>
         /// Gets or sets time in minutes after which expires the third-party cookie
         /// </summary>
+        /// <remarks>
+        /// Must not be negative if <see cref="BlockThirdPartyCookies"/> is set
+        /// </remarks>
         public int BlockThirdPartyCookiesMin { get; set; }
 
         /// <summary>
@@ -30,6 +40,9 @@
         /// <summary>
         /// Gets or sets time in minutes after which expires first-party cookie
         /// </summary>
+        /// <remarks>
+        /// Must not be negative if <see cref="BlockFirstPartyCookies"/> is set
+        /// </remarks>
         public int BlockFirstPartyCookiesMin { get; set; }
 
         /// <summary>
@@ -55,6 +68,9 @@
         /// <summary>
         /// Gets or sets a custom IP address
         /// </summary>
+        /// <remarks>
+        /// Must be empty or a complete IPv4 or IPv6 address if <see cref="HideIp"/> is set
+        /// </remarks>
         [ManualMarshalStringToPtr]
         public string CustomIp { get; set; }
 
@@ -76,6 +92,10 @@
         /// <summary>
         /// Gets or sets a custom referrer
         /// </summary>
+        /// <remarks>
+        /// Must contain only printable ASCII characters
+        /// if <see cref="RemoveReferrerFromThirdPartyRequests"/> is set
+        /// </remarks>
         [ManualMarshalStringToPtr]
         public string CustomReferrer { get; set; }
 
@@ -87,6 +107,9 @@
         /// <summary>
         /// Gets or sets a custom user agent
         /// </summary>
+        /// <remarks>
+        /// Must contain only printable ASCII characters if <see cref="HideUserAgent"/> is set
+        /// </remarks>
         [ManualMarshalStringToPtr]
         public string CustomUserAgent { get; set; }
 
@@ -119,5 +142,68 @@
         /// Gets or sets anti-dpi settings
         /// </summary>
         public AntiDpiConfiguration AntiDpiConfiguration { get; set; }
+
+        /// <summary>
+        /// Checks the values that belong to the enabled stealth mode options
+        /// </summary>
+        /// <returns>One description per unusable value, or an empty list if there is none</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (!IsEnabled)
+            {
+                return problems;
+            }
+
+            if (BlockThirdPartyCookies)
+            {
+                CheckCookieLifetime(problems, nameof(BlockThirdPartyCookiesMin), BlockThirdPartyCookiesMin);
+            }
+
+            if (BlockFirstPartyCookies)
+            {
+                CheckCookieLifetime(problems, nameof(BlockFirstPartyCookiesMin), BlockFirstPartyCookiesMin);
+            }
+
+            if (HideIp && !string.IsNullOrEmpty(CustomIp) && !IsCompleteIpAddress(CustomIp))
+            {
+                problems.Add($"{nameof(CustomIp)} must be a complete IPv4 or IPv6 address, but is \"{CustomIp}\"");
+            }
+
+            if (RemoveReferrerFromThirdPartyRequests)
+            {
+                CheckHeaderValue(problems, nameof(CustomReferrer), CustomReferrer);
+            }
+
+            if (HideUserAgent)
+            {
+                CheckHeaderValue(problems, nameof(CustomUserAgent), CustomUserAgent);
+            }
+
+            return problems;
+        }
+
+        private static void CheckCookieLifetime(List<string> problems, string name, int minutes)
+        {
+            if (minutes < 0)
+            {
+                problems.Add($"{name} must not be negative, but is {minutes}");
+            }
+        }
+
+        private static void CheckHeaderValue(List<string> problems, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Any(c => c < ' ' || c > '~'))
+            {
+                problems.Add($"{name} must contain only printable ASCII characters");
+            }
+        }
+
+        private static bool IsCompleteIpAddress(string value)
+        {
+            // TryParse also accepts shortened IPv4 forms: "192.168.1" is read as 192.168.0.1
+            return IPAddress.TryParse(value, out var address)
+                && (address.AddressFamily == AddressFamily.InterNetworkV6 || address.ToString() == value);
+        }
     }
 }
